HJ, BL and IsCustomFL on the CLDJFYXMZC element are held only as text, so every caller that needs a number or a yes/no answer has to choose its own parsing, and two callers can read the same record differently. The element itself should offer one agreed reading of HJ and BL as numbers and IsCustomFL as a flag, and say clearly when the text holds no usable value. It should also accept a numeric HJ and a boolean IsCustomFL for storing. The existing string properties and the stored data must stay exactly as they are.

The element keeps everything as strings. The header comment says so, and says that some of the properties read like amounts or flags, naming HJ and IsCustomFL. The properties are plain pairs over a field, so whatever text goes in comes out again. That is a sound way to carry data, but it leaves the meaning of the text to whoever reads it.

The comments already admit the cost. The one on the hj field says that the price element has a double HJ while this one is text, so moving values between the two needs a conversion. The one on isCustomFL says that what counts as set depends on how callers compare the text. Both describe a decision that belongs in one place and is currently made nowhere. The class that owns the text is the natural place for it.

For HJ the trap is culture. A caller that writes double.Parse(item.HJ) gets the current culture of the machine. With HJ equal to "1234.50", the present property hands back that string, and the number depends on regional settings. A shared reading with the invariant culture gives 1234.5 everywhere. In the other direction, storing the double 1234.5 through the element gives the text "1234.5", again whatever the machine's settings are.

The first design question is whether to change the type of HJ to double. I reject that. Callers assign and read strings today, and the private fields of a class marked Serializable are part of what binary serialization writes. Changing hj to a double would break both callers and old data. For the same reason I leave the field names alone and do not turn the pairs into auto-properties, which would rename the backing fields.

The second question is whether the typed view should be properties or methods. Extra public properties would look neater, but code that walks the properties by reflection, such as an XML serializer or a data grid, may start to see them. The base class or the surrounding program probably does something of that kind, which still has to be checked. Methods avoid the question altogether, so I choose GetHJValue, SetHJValue and similar names, and I record the reason in the header comment.

Reading needs a way to say that there is no value. Returning zero for an empty or broken HJ would hide the difference between a real zero and missing text, and a sum built on it would look correct. A nullable result says it directly: HJ of "0" gives 0, while HJ of null, "" or "abc" gives null. The caller then decides whether missing means zero. No exception is thrown on reading, because bad text in a record is ordinary data and not a programming error.

I accept NumberStyles.Float and leave out thousands separators on purpose. With separators allowed, the parser does not insist on groups of three, so "1,5" would be read as 15. With Float alone, both "1,5" and "1,234.50" give null. That refuses some text a person would understand, but a refusal can be noticed and a silently wrong amount cannot. If stored records turn out to use grouped digits, the style can be widened in the one helper.

NaN and infinity need a decision too, since the double parser accepts their names in text, and on newer runtimes an overflowing number comes back as infinity. Neither is a usable amount, so ParseNumber returns null for them. SetHJValue throws ArgumentOutOfRangeException for the same values: there the caller has passed a bad number, and writing it would create text that GetHJValue then refuses to read. Storage uses the "R" format so that the number survives the round trip. A very small or very large value may therefore be written with an exponent, which the reader accepts.

BL carries the comment 比例, and ratio text can be written in two ways. Today "15%" comes back as "15%", and double.Parse fails on it. The new reading strips a trailing percent sign and divides by 100, so "15%" and "0.15" both give 0.15. A bare "15" stays 15, because nothing in the text says that it is a percentage and guessing by size would be wrong for ratios above one. A lone "%" leaves an empty string to parse and gives null.

I do not add a typed way to store BL. Writing one would force a choice between percent and plain form, and the present lines give no hint which form other readers of the text expect. Reading both is harmless, while writing the wrong one is not. For FL, JS and JSS there is no comment at all that says they hold numbers, so I leave them as text and do not invent a meaning for them.

For IsCustomFL the common spellings are the digits and the words. GetIsCustomFLValue takes "1" and "0", and otherwise leaves it to bool.TryParse, which ignores case and surrounding white space. So " true " gives true, "0" gives false, and "yes" or an empty string gives null. At present a caller comparing with "True" and another comparing with "1" disagree about the same record, and a nullable flag also keeps an unknown spelling from passing as a plain no.

SetIsCustomFLValue writes bool.TrueString or bool.FalseString, that is "True" or "False", the same text that calling ToString on a bool gives. Any caller that compares the raw string with another spelling, such as "1", will not match that, so existing comparisons should be checked before a writer is moved over to the new method. Nothing changes for records until somebody calls it, because the string setter still stores its text untouched.

The comments have to move along with this. The header says there is no parsing or checks, which stops being true for the class as a whole, although it remains true for the properties. I also want the documentation on BL, HJ and IsCustomFL to point at the typed methods, since someone who finds the string first is exactly the person who would otherwise write another conversion.

Tests should pin down the readings as a table: HJ of "1234.50", "0", "", null, "1,234.50" and "NaN"; BL of "15%", "0.15", "15" and "%"; IsCustomFL of "1", "0", "TRUE", " true " and "yes". One test should run the HJ cases under a culture with a decimal comma, because that is the mistake the shared reading exists to prevent. Another should confirm that SetHJValue followed by GetHJValue returns the same number, that NaN is rejected without altering HJ, and that the typed reads leave the stored strings as they were.

@@ -1,16 +1,22 @@
 /*
  * Defines a serializable element whose eight properties are all plain strings, including ones that
- * read like amounts or flags such as HJ and IsCustomFL, with no parsing or checks. It declares no
+ * read like amounts or flags such as HJ and IsCustomFL. The properties keep any text unchecked. The
+ * typed readings of BL, HJ and IsCustomFL are methods, not properties, so that code which walks the
+ * properties still finds the same eight. The class declares no
  * constructor, so it sets no ElementType of its own. It is the item type that the generic
  * CLDJFYXMZC wrapper enumerates.
  */
 using System;
+using System.Globalization;
 
 namespace RaldaZa.QD2013.Model.基础单价
 {
     [Serializable]
     public class CLDJFYXMZC : Element
     {
+        private const string FlagSetDigit = "1";
+        private const string FlagClearDigit = "0";
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -59,6 +65,9 @@
         /// <summary>
         /// 比例
         /// </summary>
+        /// <remarks>
+        /// Kept as written, with or without a percent sign. Use GetBLValue to read it as a number.
+        /// </remarks>
 		public string BL
         {
             get
@@ -71,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads BL as a number. "15%" and "0.15" both give 0.15; a number without a percent sign is
+        /// taken as written. Gives null when the text holds no number.
+        /// </summary>
+        public double? GetBLValue()
+        {
+            string text = bl == null ? string.Empty : bl.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ParseNumber(text.Substring(0, text.Length - 1)) / 100;
+            }
+
+            return ParseNumber(text);
+        }
+
 		private string fl;
 
 		public string FL
@@ -101,10 +125,13 @@
 
 		/// <summary>
 		/// Unlike the double HJ on the price element, this HJ is text, so moving values between the
-		/// two needs a conversion.
+		/// two needs a conversion. GetHJValue and SetHJValue do that conversion.
 		/// </summary>
 		private string hj;
 
+		/// <summary>
+		/// The text as stored. Use GetHJValue and SetHJValue to work with it as a number.
+		/// </summary>
 		public string HJ
         {
             get
@@ -117,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads HJ as a number, the same way on every machine. Gives null when the text holds no
+        /// number, so that missing text is not mistaken for zero.
+        /// </summary>
+        public double? GetHJValue()
+        {
+            return ParseNumber(hj);
+        }
+
+        /// <summary>
+        /// Stores a number in HJ as text that GetHJValue reads back.
+        /// </summary>
+        public void SetHJValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "HJ must be a finite number.");
+            }
+
+            HJ = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
 		private string jss;
 
 		public string JSS
@@ -133,10 +182,13 @@
 
 		/// <summary>
 		/// Held as a string, so what counts as set depends on how callers compare the text. Nothing
-		/// here limits it to true or false.
+		/// here limits it to true or false. GetIsCustomFLValue gives one shared reading of it.
 		/// </summary>
 		private string isCustomFL;
 
+		/// <summary>
+		/// The text as stored. Use GetIsCustomFLValue and SetIsCustomFLValue to work with it as a flag.
+		/// </summary>
 		public string IsCustomFL
         {
             get
@@ -147,6 +199,49 @@
             {
                 isCustomFL = value;
             }
+        }
+
+        /// <summary>
+        /// Reads IsCustomFL as a flag. Accepts "1" and "0", and "true" and "false" in any case.
+        /// Gives null for empty text and for any other text.
+        /// </summary>
+        public bool? GetIsCustomFLValue()
+        {
+            string text = isCustomFL == null ? string.Empty : isCustomFL.Trim();
+            if (text == FlagSetDigit)
+            {
+                return true;
+            }
+            if (text == FlagClearDigit)
+            {
+                return false;
+            }
+
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Stores the flag in IsCustomFL as "True" or "False".
+        /// </summary>
+        public void SetIsCustomFLValue(bool value)
+        {
+            IsCustomFL = value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because the parser would read "1,5" as 15.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
